Parts of an editable mesh carry a LOD mask, but the mesh totals, the bounding box and the conversion to an asset always take every part. A mesh with several detail levels therefore reports their counts added together, and one level cannot be measured or converted alone.

Let callers limit the vertex count, triangle count, bounds and asset conversion to parts sharing a bit with a chosen LOD mask, and let them find out which LOD bits have triangles. If the chosen levels are empty, the placeholder part should carry the requested mask. Calls that choose no mask must behave as today.

The mesh treats its parts as one flat collection. VertexCount and TriangleCount on EditableMesh sum over Parts, Bounds walks the indices of everything in Parts, and ToAsset starts its loop with Parts as well. None of them filters by LodMask, although every part has one and it defaults to 1. The information needed to tell the levels apart is already there; it is just never consulted when the mesh is asked a question about itself.

That matters as soon as a mesh holds the same object at more than one detail level. Such parts are normally alternatives, not things drawn together, so adding them up gives a figure that describes no level at all. A caller can filter Parts by hand for the counts, but for the bounds it would have to repeat the min and max walk with its empty case, and for the conversion it would have to build a second mesh holding only the wanted parts.

Take a mesh with two parts: one with mask 1 and 100 triangles inside the box from 0 to 1 on each axis, and one with mask 2 and 20 triangles whose referenced vertices reach from 0 to 3. Today TriangleCount is 120 and Bounds runs from 0 to 3. There is no way to ask the mesh for the 100 or for the tighter box. With the new members, TriangleCountIn(1) gives 100 and BoundsIn(1) gives 0 to 1, while TriangleCountIn(2) gives 20. TriangleCount stays at 120 and Bounds still reaches 3.

The filter is a mask and not a level number. LodMask is a uint used as a set of bits, and probably each bit stands for one level, but I do not need to settle how bits map to levels to make this work. Testing whether two masks share a bit is enough, and it lets a caller ask for several levels at once. A level number would force a shift and a numbering convention into this class that nothing here states.

The choice is nullable because "no filter" must be different from every possible mask. It is tempting to use a mask with all bits set as the default, but a part whose own LodMask is 0 shares no bit with it and would vanish from totals that include it today. Null therefore means that every part matches, whatever its mask holds. A mask of 0 is then simply a request that nothing satisfies, which is consistent and needs no exception.

I put the test itself on EditablePart as InLods, next to the counts, and let the mesh expose PartsIn on top of it. The counts, the bounds and the conversion then all go through the same selection. If each carried its own bit test, it would be easy for the box of a converted asset to cover a different set of parts than the asset contains, which is exactly the mismatch I want to rule out.

The existing properties become the unfiltered case of the new methods. VertexCount and TriangleCount pass null, and so does Bounds. For null the sequence contains every part in list order, so the sums and the box come out as they do now. Studio automation reads Bounds from an edited mesh as a plain property, and that keeps compiling and keeps its value. The body of the bounds walk moves into BoundsIn without a change to its arithmetic, and it still visits only indexed vertices.

For ToAsset I add an optional third parameter instead of a separate method. The conversion is one job with a narrower input, and a second method would either duplicate the remapping or leave two public names for it. Ordinary calls with a path and a hash compile as before and select everything. An already compiled caller would need a rebuild to pick up the changed signature, which is acceptable in a program that is probably built as a whole.

The computation of the box inside ToAsset has to follow the same filter. It currently reads Bounds, so filtering only the loop would give an asset for mask 1 in my example with 100 triangles and a box reaching 3. It reads BoundsIn with the same mask instead, and the following check for a box whose min equals its max applies to whatever comes back.

The empty case needs some thought. When no part yields output, ToAsset adds a zero-size part named "empty" with mask 1. Until now that happens only if the whole mesh has no triangles; with a filter it also happens when the requested levels have none. Asking my example mesh for mask 4 would then produce a placeholder that claims to belong to mask 1, a level nobody requested. So the placeholder takes the requested mask, here 4. With no mask, or with a mask of 0, it stays at 1, which keeps the current result for an empty mesh. The box for that request is the zero box at the origin, which the existing padding widens by 0.01 on each side.

I considered narrowing the mask of each selected part to the requested bits, so that a part with mask 3 converted for mask 1 would come out with mask 1. I decide against it. The filter answers which parts to take, not what they are, and rewriting a part's membership would lose information the caller may still want. The documentation on ToAsset says so, because either reading is defensible.

A caller also needs to know which masks are worth asking for. LodBits gathers the masks of all parts that have triangles and returns each set bit as its own mask, lowest first. With parts of masks 3 and 4 it collects 7 and returns 1, 2 and 4, each of which can go straight back into the counts or the conversion. Parts without a full triangle are left out, matching the loop in ToAsset that skips parts with a TriangleCount of 0, so a returned bit never leads to the placeholder. A part with mask 0 contributes nothing and is reachable only through the unfiltered calls.

One consequence is worth being clear about: a part that belongs to two levels is counted in each. Summing TriangleCountIn over all of LodBits can therefore exceed TriangleCount, and that is right, since each answer describes one level as it stands. Passing a combined mask counts such a part once, because the selection walks parts and not bits.

Tests should pin the compatibility first: for a mesh that includes a part with mask 0, the old properties and a two-argument ToAsset must still cover that part. Then the filtered counts, box and converted parts should agree for single and combined masks, with a shared part counted once. The placeholder deserves three cases: mask 4 on a mesh without it, mask 0, and no mask on an empty mesh, expecting 4, 1 and 1. LodBits should be checked for order, for ignoring a part without triangles, and for the highest bit of the uint, where the loop has to end cleanly.

@@ -3,7 +3,9 @@
  * holding three vertex indices per triangle. AddCopy, AddLerp and AddVertex append to Positions,
  * Normals and Uv0 and to each optional list that is present, so every list stays the same length
  * as Positions. EditableMesh groups parts and deep-clones them. Its Bounds reads only vertices the
- * index lists reference, and ToAsset compacts each part into a MeshPart for the asset.
+ * index lists reference, and ToAsset compacts each part into a MeshPart for the asset. Counts,
+ * bounds and ToAsset can be limited to the parts whose LodMask shares a bit with a given mask;
+ * without a mask every part is taken, whatever its LodMask holds.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -15,6 +17,10 @@
 public sealed class EditablePart
 {
     public string Name = "";
+    /// <summary>
+    /// The detail levels this part belongs to, as a set of bits. A part may belong to several
+    /// levels, and is then selected by a mask that holds any one of them.
+    /// </summary>
     public uint LodMask = 1;
     public List<Vector3> Positions = new();
     public List<Vector3> Normals = new();
@@ -39,6 +45,13 @@
     public int TriangleCount => Indices.Count / 3;
 
     /// <summary>
+    /// True when this part belongs to at least one of the detail levels in
+    /// <paramref name="lodMask"/>. Null asks for no particular level and matches every part, even
+    /// one whose own mask is 0.
+    /// </summary>
+    public bool InLods(uint? lodMask) => lodMask is not { } wanted || (LodMask & wanted) != 0;
+
+    /// <summary>
     /// Every list is copied into a new list and null optional lists stay null, so edits to the
     /// clone leave this part's lists untouched.
     /// </summary>
@@ -185,36 +198,59 @@
     };
 
     /// <summary>
-    /// These sums include vertices that no triangle references.
-    /// </summary>
-    public int VertexCount => Parts.Sum(p => p.VertexCount);
-    public int TriangleCount => Parts.Sum(p => p.TriangleCount);
-
-    public Bounds3 Bounds
-    {
-        get
-        {
-            // Only indexed vertices are visited, so unreferenced vertices do not widen the box.
-            var min = new Vector3(float.PositiveInfinity);
-            var max = new Vector3(float.NegativeInfinity);
-            foreach (var p in Parts)
-                foreach (var i in p.Indices)
-                {
-                    min = Vector3.Min(min, p.Positions[i]);
-                    max = Vector3.Max(max, p.Positions[i]);
-                }
-            // When no part has any index, min stays infinite and a zero box at the origin is
-            // returned.
-            return float.IsFinite(min.X) ? new Bounds3(min, max) : new Bounds3(Vector3.Zero, Vector3.Zero);
-        }
+    /// These sums cover the parts of all detail levels together and include vertices that no
+    /// triangle references.
+    /// </summary>
+    public int VertexCount => VertexCountIn(null);
+    public int TriangleCount => TriangleCountIn(null);
+
+    /// <summary>
+    /// The parts that belong to at least one detail level in <paramref name="lodMask"/>, in list
+    /// order. Null yields every part and a mask of 0 yields none.
+    /// </summary>
+    public IEnumerable<EditablePart> PartsIn(uint? lodMask) => Parts.Where(p => p.InLods(lodMask));
+
+    /// <summary>
+    /// Vertex total of the parts <see cref="PartsIn"/> selects, unreferenced vertices included.
+    /// </summary>
+    public int VertexCountIn(uint? lodMask) => PartsIn(lodMask).Sum(p => p.VertexCount);
+
+    /// <summary>
+    /// Triangle total of the parts <see cref="PartsIn"/> selects. A part in several of the
+    /// requested levels is counted once.
+    /// </summary>
+    public int TriangleCountIn(uint? lodMask) => PartsIn(lodMask).Sum(p => p.TriangleCount);
+
+    /// <summary>The box around the parts of all detail levels together.</summary>
+    public Bounds3 Bounds => BoundsIn(null);
+
+    /// <summary>
+    /// The box around the parts <see cref="PartsIn"/> selects.
+    /// </summary>
+    public Bounds3 BoundsIn(uint? lodMask)
+    {
+        // Only indexed vertices are visited, so unreferenced vertices do not widen the box.
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        foreach (var p in PartsIn(lodMask))
+            foreach (var i in p.Indices)
+            {
+                min = Vector3.Min(min, p.Positions[i]);
+                max = Vector3.Max(max, p.Positions[i]);
+            }
+        // When no selected part has any index, min stays infinite and a zero box at the origin is
+        // returned.
+        return float.IsFinite(min.X) ? new Bounds3(min, max) : new Bounds3(Vector3.Zero, Vector3.Zero);
     }
 
     /// <summary>Converts back to the relocatable runtime representation, dropping
-    /// vertices no triangle references.</summary>
-    public MeshAsset ToAsset(string resourcePath, string sourceHash)
+    /// vertices no triangle references. With a <paramref name="lodMask"/>, only the parts
+    /// <see cref="PartsIn"/> selects are converted and the asset's bounds enclose just those;
+    /// each converted part keeps its own full mask.</summary>
+    public MeshAsset ToAsset(string resourcePath, string sourceHash, uint? lodMask = null)
     {
         var outParts = new List<MeshPart>();
-        foreach (var part in Parts)
+        foreach (var part in PartsIn(lodMask))
         {
             if (part.TriangleCount == 0) continue;
             // remap maps an old vertex index to its compact index, with -1 meaning not yet
@@ -244,13 +280,14 @@
                 OneSided = part.OneSided,
             });
         }
-        // With no triangles anywhere, a single zero-size triangle part named "empty" is added so
-        // the asset always has a part.
+        // With no triangles in the selected parts, a single zero-size triangle part named "empty"
+        // is added so the asset always has a part. It carries the requested mask, so it belongs to
+        // the levels that were asked for, or 1 when no mask or a mask of 0 was given.
         if (outParts.Count == 0)
-            outParts.Add(new MeshPart("empty", 1,
+            outParts.Add(new MeshPart("empty", lodMask is > 0u ? lodMask.Value : 1u,
                 [new(Vector3.Zero, Vector3.UnitY), new(Vector3.Zero, Vector3.UnitY), new(Vector3.Zero, Vector3.UnitY)],
                 [0, 1, 2]));
-        var bounds = Bounds;
+        var bounds = BoundsIn(lodMask);
         // Only a box whose min and max are equal in all three axes is padded, by 0.01 on each
         // side; a box that is flat in one axis is kept as is.
         if (bounds.Min == bounds.Max)   // degenerate bounds: keep a non-empty box
@@ -260,6 +297,28 @@
             ObjectType = ObjectType,
         };
     }
+
+    /// <summary>
+    /// Every LOD bit that some part with triangles carries, each as its own single-bit mask and
+    /// lowest first. Parts with masks 3 and 4 give 1, 2 and 4.
+    /// </summary>
+    public IReadOnlyList<uint> LodBits()
+    {
+        // Parts without triangles are left out because ToAsset skips them too.
+        var used = 0u;
+        foreach (var part in Parts)
+            if (part.TriangleCount > 0) used |= part.LodMask;
+
+        var bits = new List<uint>();
+        while (used != 0)
+        {
+            // Clearing the lowest set bit leaves the higher ones; the difference is that bit.
+            var rest = used & (used - 1);
+            bits.Add(used - rest);
+            used = rest;
+        }
+        return bits;
+    }
 }
 
 /// <summary>A set of face indices within one part.</summary>
